When a user guide step waits for a UI task notify, it can name only one task and one notify text, and player input stays blocked until exactly that notify arrives. If the UI can reach the expected state by more than one route, the guide hangs on every other route. Let a step accept further task and text pairs for the wait it has just registered, with the first one to arrive ending it. A newer wait must fully replace an older one, and a finished wait must be fully released before its follow-up runs. Single-notify waits keep working as today.

The guide has two kinds of notify wait. One holds back the start of a step until a UI task reports that it is ready, and the other holds back the end of a step in the same way. Both disable global input first, then store a task name and a notify text in CurrWaitForNotifyTaskName and CurrWaitForNotifyDesc. A handler then compares every incoming notify with those two values.

The comparison is strict: target.Name must equal the stored name and notifyDesc must equal the stored text. Anything else is ignored and the handler stays registered, which is correct for unrelated notifies. It is wrong when the UI reaches the state the step needs but announces it with a different text, or from a different task. The step cannot say that this second notify is equally good, so the wait goes on with input disabled.

A concrete case is a step-end wait on StarMapForStarfieldUITask with the text OnInitShowEnd, a pair that the program really registers. Suppose the same task can also finish showing with a text such as OnResumeEnd, which I use only as an example. When OnResumeEnd arrives today, the name matches but the text does not. The condition is false, input stays off and the end routine does not run. Once that pair is accepted as an alternative, the same notify satisfies the wait, input comes back and DefaultOnUserGuideStepEnd runs.

I want this as an addition to an existing wait, not as a new signature for the two register methods. Callers pass a single name and text today, and the step-end variant also takes the step info as its last argument, so a variable list of pairs would fit it awkwardly. A separate AddUITaskNofityAlternative, called right after either register method, serves both kinds and leaves every present call compiling unchanged.

Each alternative is a full pair of task name and text, not just an extra text. The handlers already pass on the target that sent the notify, to StartUserGuideStep in one case and to DefaultOnUserGuideStepEnd in the other. If the player ends up in a different task that suits the step equally well, that task becomes the target with no extra work. A list of texts alone would not cover this route.

The test for a match moves into IsNotifyMatchCurrWait, which both handlers call. It checks the stored name and text first, exactly as the handlers do now, and then goes through the alternatives. With an empty list it gives the same answer as the present condition, so single-notify waits accept and ignore the same notifies as before.

Alternatives make the lifetime of a wait more important. A leftover pair from an old wait would let an unrelated notify finish a new one. At present each handler removes only itself and empties the two strings, and ClearCurrUserGuideStepInfo has its own, longer version of the cleanup. Adding the list to three separate places invites missing one, so I put the whole release into ClearCurrNotifyWait and use it in all of them.

Registration has to use that release too. The existing comment admits that a new registration overwrites the name and text of an earlier one, but the earlier handler stays on the event. Take a prepare wait for task A with text x, followed by a step-end wait for task B with text y before x has arrived. Both handlers are now attached and both compare against B and y. When y arrives, the prepare handler runs first because it was attached first. It matches, empties the fields and starts the step with CurrUserGuideStepId.

The step-end handler is then called for the same notify, but it compares B with an empty string and does nothing. The step that should have ended does not end. If registration releases the earlier wait first, only the step-end handler is attached when y arrives, and the end routine runs for the right step. Registering the prepare wait twice in a row has a milder form of the same fault: the handler is attached twice and a match detaches it only once.

The order inside the step-end handler needs care as well. It now calls DefaultOnUserGuideStepEnd and sets CurrWaitForNotifyStepInfo to null afterwards. That routine can launch the next step, so any step-end wait registered during the call would lose its step info to that late reset. I read the step info into a local variable, release the wait, and only then run the end routine. The prepare handler already clears its state before starting the step, and it keeps that order.

ClearCurrNotifyWait detaches both handlers without checking which one is attached. Detaching a handler that is not on a C# event does nothing, so this is safe, and ClearCurrUserGuideStepInfo already relies on it. I keep its check for a non-empty task name, so clearing a step without a pending wait still does not touch UIManager here. The release does not change the input state either. The handlers enable input themselves, and registration has already disabled it for the new wait.

An alternative added when nothing is pending has no wait to belong to. Storing it would leave it to be picked up by the wrong wait or silently dropped by the next registration. I write a debug message and ignore it, using the stored task name as the sign of a pending wait, as ClearCurrUserGuideStepInfo does. It must not disable input in that case, because no handler would be attached to enable it again.

When two accepted notifies arrive one after the other, the first ends the wait and empties the list, so the second is ignored unless the follow-up has registered a new wait that accepts it. Duplicate pairs are harmless, since one match is enough. The list probably stays at one or two entries, so a plain loop is sufficient and a lookup table would add nothing.

Tests should pin down that a wait without alternatives accepts only its own pair, and that an alternative ends both kinds of wait and hands over the sending task. An alternative from one wait must not satisfy the next one. A step-end wait registered over a prepare wait should run the end routine once and not start the step. Finally, a step-end wait registered during DefaultOnUserGuideStepEnd should keep its step info, and an alternative added with nothing pending should leave input alone.

@@ -326,8 +326,9 @@
             // matching notify arrives or when the step info is cleared.
             EnableGlobalUIInputByUserGuide(false);
             UserGuideDebug(string.Format("注册 UITaskNofity ForPrepare desc：  {0}", taskNofityDesc));
-            // Only one wait is tracked at a time. A new registration overwrites the name and text
-            // of any earlier one.
+            // Only one wait is tracked at a time. A new registration replaces any earlier one
+            // completely, including its handler and its alternatives.
+            ClearCurrNotifyWait();
             CurrWaitForNotifyTaskName = taskName;
             CurrWaitForNotifyDesc = taskNofityDesc;
             UIManager.Instance.EventOnUITaskNotify += OnUITaskNotifyForPrepare;
@@ -335,18 +336,16 @@
 
         protected void OnUITaskNotifyForPrepare(UITaskBase target, string notifyType, string notifyDesc)
         {
-            // Both the task name and the notify text must match. Other notifies are ignored and
-            // the handler stays registered.
-            if (CurrWaitForNotifyTaskName == target.Name && CurrWaitForNotifyDesc == notifyDesc)
+            // The registered notify or any of its alternatives ends the wait. Other notifies are
+            // ignored and the handler stays registered.
+            if (IsNotifyMatchCurrWait(target, notifyDesc))
             {
                 EnableGlobalUIInputByUserGuide(true);
                 UserGuideDebug(string.Format("响应 UITaskNofity ForPrepare desc： {0}", notifyDesc));
 
-                // The handler is removed and the wait fields are cleared before the step starts. A
-                // new wait registered while the step starts is then not wiped out.
-                UIManager.Instance.EventOnUITaskNotify -= OnUITaskNotifyForPrepare;
-                CurrWaitForNotifyTaskName = string.Empty;
-                CurrWaitForNotifyDesc = string.Empty;
+                // The wait is released before the step starts. A new wait registered while the
+                // step starts is then not wiped out.
+                ClearCurrNotifyWait();
 
                 StartUserGuideStep(CurrUserGuideStepId, target);
             }
@@ -356,6 +355,9 @@
         {
             EnableGlobalUIInputByUserGuide(false);
             UserGuideDebug(string.Format("注册 UITaskNofity ForStepEnd desc：  {0}", taskNofityDesc));
+            // An earlier wait is dropped first. Its prepare handler would otherwise answer the
+            // notify that is meant to end this step.
+            ClearCurrNotifyWait();
             CurrWaitForNotifyTaskName = taskName;
             CurrWaitForNotifyDesc = taskNofityDesc;
             // The step info is kept so that the end handler can run for this step once the notify
@@ -366,20 +368,74 @@
 
         protected void OnUITaskNotifyForStepEnd(UITaskBase target, string notifyType, string notifyDesc)
         {
-            if (CurrWaitForNotifyTaskName == target.Name && CurrWaitForNotifyDesc == notifyDesc)
+            if (IsNotifyMatchCurrWait(target, notifyDesc))
             {
                 EnableGlobalUIInputByUserGuide(true);
                 UserGuideDebug(string.Format("响应 UITaskNofity ForStepEnd desc： {0}", notifyDesc));
 
-                UIManager.Instance.EventOnUITaskNotify -= OnUITaskNotifyForStepEnd;
-                CurrWaitForNotifyTaskName = string.Empty;
-                CurrWaitForNotifyDesc = string.Empty;
+                // The step info is read before the wait is released. The end routine may launch
+                // the next step, and a wait registered by that step must stay untouched.
+                UserGuideStepInfo endStepInfo = CurrWaitForNotifyStepInfo;
+                ClearCurrNotifyWait();
 
                 // The default end routine runs here no matter which end function the step name
                 // maps to.
-                DefaultOnUserGuideStepEnd(target, CurrWaitForNotifyStepInfo);
-                CurrWaitForNotifyStepInfo = null;
-            }
+                DefaultOnUserGuideStepEnd(target, endStepInfo);
+            }
+        }
+
+        /// <summary>
+        /// 为当前正在等待的Notify追加一个可替代的Notify，任意一个到达都会结束等待。
+        /// 需要在RegisterUITaskNofityForPrepare或RegisterUITaskNofityForStepEnd之后调用。
+        /// </summary>
+        protected void AddUITaskNofityAlternative(string taskName, string taskNofityDesc)
+        {
+            // An alternative belongs to the pending wait. Without one it is ignored, and the input
+            // state is left alone because no handler would enable the input again.
+            if (string.IsNullOrEmpty(CurrWaitForNotifyTaskName))
+            {
+                UserGuideDebug(string.Format("AddUITaskNofityAlternative Error: no notify wait is pending, task {0} desc {1} is ignored", taskName, taskNofityDesc));
+                return;
+            }
+
+            UserGuideDebug(string.Format("追加 UITaskNofity 替代项 task： {0}, desc： {1}", taskName, taskNofityDesc));
+            WaitNotifyAlternative alternative = new WaitNotifyAlternative();
+            alternative.m_taskName = taskName;
+            alternative.m_notifyDesc = taskNofityDesc;
+            m_waitNotifyAlternativeList.Add(alternative);
+        }
+
+        /// <summary>
+        /// 判断收到的Notify是否满足当前的等待
+        /// </summary>
+        protected bool IsNotifyMatchCurrWait(UITaskBase target, string notifyDesc)
+        {
+            // Both the task name and the notify text must match, for the registered notify as well
+            // as for each alternative.
+            if (CurrWaitForNotifyTaskName == target.Name && CurrWaitForNotifyDesc == notifyDesc)
+                return true;
+
+            foreach (var item in m_waitNotifyAlternativeList)
+            {
+                if (item.m_taskName == target.Name && item.m_notifyDesc == notifyDesc)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 释放当前等待的Notify，包括响应函数、等待信息和所有替代项。不改变输入状态。
+        /// </summary>
+        protected void ClearCurrNotifyWait()
+        {
+            // Either handler may be registered, so both are removed. Removing one that is not
+            // registered has no effect.
+            UIManager.Instance.EventOnUITaskNotify -= OnUITaskNotifyForPrepare;
+            UIManager.Instance.EventOnUITaskNotify -= OnUITaskNotifyForStepEnd;
+            CurrWaitForNotifyTaskName = string.Empty;
+            CurrWaitForNotifyDesc = string.Empty;
+            CurrWaitForNotifyStepInfo = null;
+            m_waitNotifyAlternativeList.Clear();
         }
 
         #endregion 编辑流程
@@ -521,6 +577,20 @@
 
         #region 其他字段及方法
 
+        /// <summary>
+        /// 可以替代当前等待的Notify的信息
+        /// </summary>
+        protected class WaitNotifyAlternative
+        {
+            public string m_taskName;
+            public string m_notifyDesc;
+        }
+
+        /// <summary>
+        /// 当前等待的所有替代Notify，等待结束或被替换时清空
+        /// </summary>
+        private readonly List<WaitNotifyAlternative> m_waitNotifyAlternativeList = new List<WaitNotifyAlternative>();
+
         protected void ClearCurrUserGuideStepInfo(bool isClearGroupInfo = false)
         {
             UserGuideDebug("UserGuideUItask, ClearCurrUserGuideStepInfo");
@@ -542,15 +612,10 @@
                 this.m_mainCtrl.ShowUserGuidePanel(false);
             }
 
-            // Either handler may be registered, so both are removed. The stored task name is the
-            // only sign that a wait is pending.
+            // The stored task name is the only sign that a wait is pending.
             if (!string.IsNullOrEmpty(CurrWaitForNotifyTaskName))
             {
-                UIManager.Instance.EventOnUITaskNotify -= OnUITaskNotifyForPrepare;
-                UIManager.Instance.EventOnUITaskNotify -= OnUITaskNotifyForStepEnd;
-                CurrWaitForNotifyTaskName = string.Empty;
-                CurrWaitForNotifyDesc = string.Empty;
-                CurrWaitForNotifyStepInfo = null;
+                ClearCurrNotifyWait();
             }
             m_currStepInfo = null;
             m_currPageIndex = 0;
